The device support check lets devices through that it has itself found unsupported. When a device's configuration is too old, the failure is only logged and the caller is told nothing. When one check breaks unexpectedly, the remaining checks never run, so outdated firmware can slip past as well. Callers need to get the outdated-configuration failure just as they get the capability and firmware ones, and a broken check must not stop the later ones from giving their verdict. A broken check should still not block the device by itself, but the log entry should say which check broke.

ThrowExceptionIfNotSupported has three ways to turn a device down: DeviceCapabilityValidationException, FirmwareOutdatedException and ApplicationOutdatedException. All three are thrown inside one try block. Only the first two have a catch clause that rethrows them. The third falls to the general catch, which writes a log entry and returns normally. The configuration check therefore computes an answer and throws it away.

The same try block causes a second problem. Because it spans all three checks, any unexpected exception ends the whole sequence. The comment above the capability test already says that a null SubDevices throws there and lands in the general catch. In that case neither the firmware validator nor the configuration validator is asked, and the method returns as though the device had passed everything.

Take a model whose sub-devices are accepted, whose firmware passes, and for which the configuration validator returns false. Under the present lines ApplicationOutdatedException is created, caught as a plain Exception, logged as an error on retrieving device capability, and the method returns. Under the new lines the same exception leaves the method, with the same arguments as before: the type, the firmware version text and the minimum configuration version, which is still null when the model has none.

Now take a model whose SubDevices is null and for which the firmware validator returns false. Today the null produces an exception in the first test, it is logged, and the caller sees a normal return. With the checks separated, the capability fault is logged, the firmware check then runs, and FirmwareOutdatedException reaches the caller. If both later checks accept that model, the method still returns normally, which keeps the present tolerance for a check that cannot be completed.

The smallest repair would be a third catch clause that rethrows ApplicationOutdatedException. It cures the first problem but leaves the second, and it keeps the arrangement that let this happen: every new kind of refusal needs its own clause, and forgetting one fails silently. Wrapping each check separately in the full set of clauses would cure both, at the price of repeating the set three times. I prefer one small helper, RunCheck, that runs a single check and owns the handling, with each check passed in as a lambda.

The helper has to tell a refusal from a fault. I put that into IsRejection, which names the three exception types in one place, and use it as an exception filter on the general catch. A refusal is then never caught at all, so there is nothing to rethrow. This also covers a validator that throws one of these types itself instead of returning false: the capability and firmware types pass through today wherever in the block they arise, and that remains so, now with the configuration type treated alike. The method already uses string interpolation and the null-conditional operator, so filters ask for no newer language version.

I considered having the checks return a result and throwing outside the guarded region. That would move the construction of the exceptions out as well, and the firmware and configuration branches both call ToString on model.FirmwareVersion. If that value can be null, a device which today is logged and let through would instead surface a bare null reference error to the caller. Keeping the throw statements inside the guarded lambda avoids that new failure. Such a model still passes with a log entry, which is not ideal, but it is a fault rather than a verdict, and I leave that policy alone.

The order stays capability, firmware, configuration, and the first refusal still ends the method, so a device failing on several counts gets the same exception as now. What can change for a caller is confined to two situations: an outdated configuration, and a refusal that comes after a check which broke. The capability refusal also keeps its own log entry ahead of its throw.

The log text for faults has to change too. One message about device capability is misleading when the firmware or configuration validator is what broke, and since several checks can now fail in one call there may be more than one entry per device. Putting the check's name in the message keeps those entries apart. The exception and the model are still logged with it. An outdated configuration no longer produces this error entry, because it is no longer a fault that gets absorbed here.

DeviceOperationBase calls this method directly with its model, so device operations are where the difference shows: an operation on a device with an outdated configuration now stops at the support check. The call itself compiles as before. Whether the code above that call presents ApplicationOutdatedException to the user as well as it does the firmware exception still has to be checked. The method's documentation should list all three exceptions, since it names only the capability one.

Tests should pin both repairs with stubbed validators. One has the configuration validator return false and expects ApplicationOutdatedException. Another makes a capability validator throw an unrelated exception while the firmware validator returns false, and expects FirmwareOutdatedException. A third breaks the firmware check and has the configuration refused, to prove that the separation holds between the later two as well. A last one lets every check throw something unrelated and expects a normal return, so that the tolerance for faults is fixed on purpose and not by accident.

@@ -2,9 +2,9 @@
  * Decides whether a catalog device may be used and throws when it may not.
  * ThrowExceptionIfNotSupported applies three checks in order. First, every capability validator is
  * run against each sub-device's versions. Then come the firmware version validator and the
- * configuration validator. Capability and firmware exceptions are rethrown to the caller, while an
- * exception of any other type raised inside the check is logged and swallowed, so the method
- * returns as if the device were supported.
+ * configuration validator. The first check that rejects the device throws, and that exception
+ * always reaches the caller. A check that breaks with an exception of any other type is logged and
+ * counts as passed, and the checks after it still run.
  */
 using System;
 using System.Linq;
@@ -44,19 +44,26 @@
         }
 
         /// <summary>
-        /// Checks support for device specified
+        /// Checks support for device specified. A check that breaks is logged and does not keep
+        /// the later ones from running
         /// </summary>
         /// <param name="model">Catalog device model</param>
         /// <exception cref="DeviceCapabilityValidationException">
         /// Thrown in case if device or it's sub-devices not supported for Sollemex version
         /// </exception>
+        /// <exception cref="FirmwareOutdatedException">
+        /// Thrown in case if device firmware version is rejected
+        /// </exception>
+        /// <exception cref="ApplicationOutdatedException">
+        /// Thrown in case if device configuration version is rejected
+        /// </exception>
         public void ThrowExceptionIfNotSupported(IPackageDeviceModel model)
         {
-            try
+            RunCheck("capability", model, () =>
             {
                 // A device fails when any sub-device is rejected by any validator; with no
                 // sub-devices or no validators this check passes, and a null SubDevices throws
-                // here and lands in the general catch.
+                // here, which RunCheck logs before the next check runs.
                 if (model.SubDevices.Any(d => validators.Any(v => !v.Validate(d.Versions))))
                 {
                     Log.ErrorFormat(
@@ -66,32 +73,44 @@
 
                     throw new DeviceCapabilityValidationException(model);
                 }
+            });
 
+            RunCheck("firmware version", model, () =>
+            {
                 if (!versionValidator.Validate(model))
                 {
                     throw new FirmwareOutdatedException(model.Type,model.FirmwareVersion.ToString());
                 }
+            });
 
+            RunCheck("configuration version", model, () =>
+            {
                 if (!obvobexConfigurationValidator.Validate(model)) {
                     // The minimum configuration version is passed as null when the model has none.
                     throw new ApplicationOutdatedException(model.Type, model.FirmwareVersion.ToString(), model.ObvobexConfigurationMinVersion?.ToShortString());
                 }
+            });
+        }
+
+        // The exceptions that state a verdict on the device and therefore belong to the caller.
+        private static bool IsRejection(Exception e)
+        {
+            return e is DeviceCapabilityValidationException
+                || e is FirmwareOutdatedException
+                || e is ApplicationOutdatedException;
+        }
+
+        // Runs one check on its own, so that a fault in it cannot skip the checks after it.
+        private static void RunCheck(string checkName, IPackageDeviceModel model, Action check)
+        {
+            try
+            {
+                check();
             }
-            catch (DeviceCapabilityValidationException)
+            catch (Exception e) when (!IsRejection(e))
             {
-                // Rethrown unchanged so that the general catch below does not absorb it.
-                throw;
-            }
-            catch (FirmwareOutdatedException)
-            {
-                // Rethrown for the same reason, keeping the firmware failure visible to callers.
-                throw;
-            }
-            catch (Exception e)
-            {
-                // Logs and returns normally, so callers cannot tell this case apart from a
-                // successful check.
-                Log.Error($"Error on retrieving device capability! ({model})", e);
+                // Logs and returns normally, so a check that breaks counts as passed.
+                Log.Error($"Error on {checkName} check of device! ({model})", e);
             }
         }
     }
